BrowseTable can re-sort a data table but cannot restrict which rows reach the XML. Scripts that only want part of a table, such as open orders, must build a separate table first. The task should take an optional row filter expression applied before mapping.

Today Execute resolves the DataTable from the scope. When `SortExpression` is set, it assigns `table.DefaultView.Sort` and replaces `table` with `DefaultView.ToTable()`. Every row of that table then goes through `table.CreateDataReader()` into `ColumnMapping.ExecuteMapping`. There is no way to choose rows, even though the same `DefaultView` that handles sorting also offers `RowFilter` with the ADO.NET expression syntax. Adding a `RowFilter` attribute next to `SortExpression` fits the task's job closely: the script author writes a DataView expression and the view does the work.

I prefer this to filtering rows inside the column loop or in the reader. The sort path already goes through DefaultView and ToTable, so one branch can do both. It builds a single copied table that is sorted and filtered together, and ExecuteMapping receives a reader exactly as before. Like the sort expression, the filter is used literally and is not resolved through `FinalValue`, so the two attributes behave the same way.

The branch now runs when either value is non-empty. Inside it, I assign both `Sort` and `RowFilter`, using an empty string when a value is missing. Otherwise a filter or sort left on the source table's default view by an earlier run could leak into a later run that sets only the other attribute. The existing comment about changing the source table's default view is still true and gets widened to mention the filter. For serialization, `XmlParseCore` reads `RowFilter` with `GetAttribute`, which gives an empty string when the attribute is absent, so existing scripts do not filter and behave as before. `XmlCompileCore` writes the attribute only when it is non-empty, so compiled output for existing scripts does not change. A bad expression raises DataView's own evaluation exception, which is reasonable feedback. The new public `RowFilter` property is the name users set.

Take a table `Orders` with a `Status` column holding Open, Closed and Open. With `RowFilter="Status = 'Open'"`, the current code ignores the unknown attribute and maps three rows. The new code maps two. With `RowFilter` plus `SortExpression="Id DESC"`, the two open rows come out in descending Id order. A test should pin down the filtered count, the combination with sorting, and the fact that an empty filter maps all rows.

@@ -17,6 +17,7 @@
     public class BrowseTableTask : TableBasedTask {
         private string name;
         private string sortExpression;
+        private string rowFilter;
 
         public BrowseTableTask(Project project)
             : base(project, "BrowseTable") {
@@ -37,6 +38,14 @@
             set { sortExpression = value; }
         }
 
+        /// <summary>
+        /// Gets or sets row filter expression (DataView.RowFilter syntax).
+        /// </summary>
+        public string RowFilter {
+            get { return rowFilter; }
+            set { rowFilter = value; }
+        }
+
 
         protected override object Execute(Scope scope) {
             if (scope == null) {
@@ -53,10 +62,11 @@
                 throw new System.ArgumentException("Data table could not be found");
             }
 
-            // Setting DefaultView.Sort changes the source table's default view. ToTable then
-            // copies the sorted rows into a new table, which is used from here on.
-            if (!string.IsNullOrEmpty(sortExpression)) {
-                table.DefaultView.Sort = sortExpression;
+            // Setting DefaultView.Sort and RowFilter changes the source table's default view. ToTable
+            // then copies the sorted and filtered rows into a new table, which is used from here on.
+            if (!string.IsNullOrEmpty(sortExpression) || !string.IsNullOrEmpty(rowFilter)) {
+                table.DefaultView.Sort = string.IsNullOrEmpty(sortExpression) ? string.Empty : sortExpression;
+                table.DefaultView.RowFilter = string.IsNullOrEmpty(rowFilter) ? string.Empty : rowFilter;
                 table = table.DefaultView.ToTable();
             }
             ColumnCollection<ColumnMapping> columns = new ColumnCollection<ColumnMapping>(this.Project, "columnsToMap");
@@ -106,12 +116,16 @@
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options) {
             writer.WriteAttributeString("Name", name);
             writer.WriteAttributeString("SortExpression", sortExpression);
+            if (!string.IsNullOrEmpty(rowFilter)) {
+                writer.WriteAttributeString("RowFilter", rowFilter);
+            }
             base.XmlCompileCore(writer, options);
         }
 
         protected override void XmlParseCore(XPathNavigator xmlNavigator) {
             name = xmlNavigator.GetAttribute("Name", "");
             sortExpression = xmlNavigator.GetAttribute("SortExpression", "");
+            rowFilter = xmlNavigator.GetAttribute("RowFilter", "");
             base.XmlParseCore(xmlNavigator);
         }
         #endregion
